A faction keeps putting up buildings at every interval for as long as it can find a free surface chunk, so over a long session it can cover nearly its whole biome. Designers need a way to set, per faction, how many buildings it may hold at one time. Once a building is lost, the faction should be able to replace it later. Factions without a limit must behave as they do now.

SpawnBuilding goes straight to FindUnusedChunk and never asks how many buildings the faction already has. As the header comment describes it, each elapsed interval leads to another spawn, and each spawn adds a chunk to usedChunks. The only brake is failing to draw a usable chunk, because none is left or the pick is a City or Transition one, so the final size of a faction depends on the make-up of its biome and how long the session lasts. Nobody can choose that size, although defaultBuildingPrefab beside it is already a public field that can be set per faction.

I want a public integer, maxBuildings, next to that prefab field, with zero meaning no limit. Zero is the right default because existing faction prefabs know nothing about the setting and have to keep growing as they do. The comparison only applies when the value is above zero, so a negative number typed by mistake also means unlimited instead of freezing the faction. The count to compare against is usedChunks.Count. A separate counter would have to be kept in step with every spawn and removal, while the list already records which chunks are in use.

The check belongs at the top of SpawnBuilding, before FindUnusedChunk, because a successful draw probably takes the chunk out of unusedChunks, and refusing after that would lose it. Putting the check in the timed routine instead and simply skipping the call would leave lastBuildingSpawn stale. The interval would then be long past when a building fell, and the replacement would appear on the very next frame. Restarting the timer on a refused attempt avoids this: a freed slot is filled at the next regular attempt, which is at most about one interval away. FactionDespawner calls RemoveBuilding, so slots really do come free during play.

Take maxBuildings at 3, three chunks in usedChunks, an interval of 14 and an attempt at time 44. The present lines call FindUnusedChunk and, given a suitable chunk, the faction gets a fourth building. With the limit, the method sets lastBuildingSpawn to 44 and returns, so the next attempt comes once time passes 58. If one building has gone by then, the count is 2 and the draw goes ahead. With maxBuildings at 0 and the same three chunks, the check is false and FindUnusedChunk is called exactly as today.

Lowering the limit below the current count during play should not tear anything down; using greater-or-equal simply holds growth until enough buildings are lost. A test should pin down the zero default, the refusal at exactly the limit with usedChunks and unusedChunks untouched, the restarted timer, and growth resuming after a removal. One thing still has to be checked: whether usedChunks is filled on the other clients. If it is not, a client that takes over as master would count from its own list and could exceed the limit. The header comment also needs a sentence on the limit, since it describes every spawn as taking a chunk.

@@ -4,7 +4,8 @@
  * whether timeToAnotherBuilding seconds have passed since lastBuildingSpawn, and if so calls
  * SpawnBuilding. A spawn takes a random unused chunk, assigns this faction and the default
  * building prefab marked as not loaded, and adds the chunk to usedChunks. RemoveBuilding clears
- * those fields and returns the chunk to unusedChunks.
+ * those fields and returns the chunk to unusedChunks. When maxBuildings is above zero and
+ * usedChunks already holds that many chunks, a spawn only restarts the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public List<Chunk> usedChunks = new List<Chunk>();
 
         public GameObject defaultBuildingPrefab;
+
+        // The most buildings this faction may hold at one time. Zero or less means no limit.
+        public int maxBuildings = 0;
 
         private float lastBuildingSpawn;
 
@@ -83,8 +87,25 @@
         }
 
 
+        private bool HasReachedBuildingLimit()
+        {
+                // The count can be above the limit if maxBuildings is lowered during play. Existing
+                // buildings are kept then, and growth waits until enough of them are removed.
+                return maxBuildings > 0 && usedChunks.Count >= maxBuildings;
+        }
+
+
         public void SpawnBuilding()
         {
+                // Checked before a chunk is drawn, so a refused spawn leaves unusedChunks as it is.
+                if (HasReachedBuildingLimit())
+                {
+                        // The timer restarts here too. Otherwise a building lost after a long time
+                        // at the limit would be replaced on the very next frame.
+                        lastBuildingSpawn = Time.time;
+                        return;
+                }
+
                 Chunk chunk = FindUnusedChunk();
 
                 if (chunk != null)
